Several of these tests expect an empty answer: null from a page past the end, null and 0m from null columns, zero rows after a delete or a rolled-back command. None of them shows that the same call returns data when there is data to return. A paging method that always returns null, a mapper that maps nothing, or a RunSqlCommand that never writes would still pass. Each of these negative checks needs a positive counterpart built from the same calls and rows, so an empty result can only pass for the reason the test gives.

The file tests the business classes against a fresh database for each test. Most of its assertions check the quiet side of a rule. A page past the end is null. A null column leaves a property at its default. A delete leaves zero rows. A failing batch leaves zero rows because of the rollback. These are good things to pin down. But each of them is also what a broken implementation gives by accident, and nothing in the file rules that out.

Take PagePastTheLastPageIsNull. It saves "Ann" and "Bob", then expects null from BaseBussnies with PageIndex 2 and PageSize 2, and from CommBLL with PageIndex 3 and PageSize 1. If GetEntitysSplitPage returned null for every request, both assertions would still hold. The test claims null appears because the page is past the end. To back that claim, the page one step earlier has to come back non-null. The chosen indexes sit exactly one step past the last full page when pages count from 1: two rows in pages of two end at page 1, and two rows in pages of one end at page 2. So paging here is probably 1-based. The counterpart uses PageIndex 1 with PageSize 2 on BaseBussnies and PageIndex 2 with PageSize 1 on CommBLL, and expects non-null from both. I put this in its own Fact, LastPageIsNotNull, rather than in the existing method. That way a failure says which side of the boundary broke, and the existing test name stays accurate. I only assert NotNull, because the return type of GetEntitysSplitPage is not something I want to rely on here. The comment in the existing test gets a pointer to the new case.

The mapping test has the same weakness in a different shape. Its select returns null as name and null as amount, and it expects name null and amount 0m. Those are exactly the values a fresh Customer has, so a mapper that skipped name and amount entirely would pass. The joined column and the id do show that some mapping happens, but not for the two columns the DBNull rule is about. The fix is a second call to GetEntityBySqlComm<Customer> on the same table that selects the real id, name and amount. It expects c.id, "Ann" and 2.5m, which are the values Save("Ann", 2.5m) stored. That shows name and amount do map when the database supplies values. The 0m and null in the first call then come from the DBNull rule. I leave joined out of this second select, because I can't say from these lines what Save puts there.

Under the present lines, a mapper that ignored name and amount passes the test. Under the new lines, the second select would give name null and amount 0m, and the assertion expecting "Ann" and 2.5m would fail. The existing comparison uses object arrays, and the new one keeps that style so the failure message shows all three values together.

In the DataTableBaseEntity round trip, the closing comment says a count of zero proves that DeleteEntity on the read copy removed the row inserted through the original. That is only a proof if the row was in the table just before the delete. The Update and the read make this likely, but a read served from some cached copy would weaken it. One GetRowCount("") on CommBLL(row) that expects 1, placed just before read.DeleteEntity(), makes the comment literally true: one row before the delete, zero after. The existing comment stays as it is, and the new assertion gets a short comment of its own.

The RunSqlCommand test runs "insert into item values (1, 'pen'); update nosuch set a = 1". It expects -1, a message with a line break, the SQL in the log, and zero rows in item. The zero-row check is meant to show the rollback. It would also pass if RunSqlCommand never committed anything at all, or if the insert syntax against item were wrong for reasons that have nothing to do with the bad update. The counterpart runs a batch of the same shape with a second valid insert in place of the bad update: "insert into item values (1, 'pen'); insert into item values (2, 'ink')". It expects a result other than -1 and a row count of 2. It also reads row 2 back with GetEntityByCondition<Item>("no = 2") and expects name "ink". That confirms both statements were applied, and that the positional column order the bad batch relies on really is no and then name.

For this success case I deliberately assert NotEqual(-1) rather than a specific number. The failure test establishes -1 as the failure result. What RunSqlCommand returns on success, whether a row count or something else, is not pinned down anywhere I can rely on. I also leave msg and the log file alone for the success path, because I don't know whether anything is written to them when nothing fails. Asserting either way would be guessing, not sharpening. The rollback test's comment gains a sentence that points to the new Fact. That makes the pairing explicit to a reader of the zero-row assertion.

I considered adding positive controls to the key-lookup and CreateInstance tests too. The key lookup already expects a concrete non-empty value, "name", from both GetTableKey and GetGuids, so it cannot pass by returning nothing. CreateInstance would need a real business class named in bussiness_config to show the non-fallback branch. No such class is referenced here, so inventing one is out of scope. Both tests stay as they are.

The header comment lists what the tests cover. Since the suite now pairs its empty-result checks with counterparts, the header says so in one sentence. That way the reason for the extra cases is visible at the top, not only in scattered comments.

Edge cases to keep in mind: each test runs on a fresh database from the Database constructor. The new Facts can therefore count on starting from empty tables, so the expected counts of 1 and 2 are exact. The new paging Fact saves the same two customers as its sibling, so both describe one data set from opposite sides of the boundary. The mapping counterpart runs after Item 3 is inserted, but it selects from customer, which holds only Ann. So the single-entity read is unambiguous.

All the new calls already appear in the file in the same form: Save, the BaseBussnies and CommBLL constructors with an entity, PageIndex and PageSize initialisers, GetEntitysSplitPage(""), GetEntityBySqlComm<Customer>, GetEntityByCondition<Item>, GetRowCount("") and RunSqlCommand with an out string. No imports change. No existing assertion is loosened or removed, and every existing expectation keeps its value. The new assertions only add conditions that a correct implementation already meets.

@@ -2,7 +2,9 @@
  * Exercises the business classes on the fresh database that the Database constructor builds for
  * each test. The tests cover column-to-property mapping, paging past the end, a round trip of a
  * DataTableBaseEntity with untyped fields, key lookup for a table with no declared key, the
- * fallback in CreateInstance, and rollback and logging in RunSqlCommand.
+ * fallback in CreateInstance, and rollback and logging in RunSqlCommand. Where a test expects
+ * null, zero or a default, a matching positive case shows that the same call does return data
+ * when there is data to return, so an empty answer cannot pass by accident.
  */
 using System;
 using System.IO;
@@ -33,6 +35,13 @@
             // The extra column is ignored without error.
             Assert.Equal(new object[] { c.id, null, 0m, new DateTime(2026, 1, 2, 3, 4, 5) }, new object[] { m.id, m.name, m.amount, m.joined });
             Assert.Equal(3, new BaseBussnies(new Item()).GetEntityByCondition<Item>("name = 'pen'").no);
+
+            // A positive control for the mapping: the same call with real values in the name and
+            // amount columns fills both, so the null and 0m above come from the DBNull rule and
+            // not from columns that never map.
+            Customer full = new BaseBussnies(new Customer()).GetEntityBySqlComm<Customer>(
+                "select id, name, amount from customer");
+            Assert.Equal(new object[] { c.id, "Ann", 2.5m }, new object[] { full.id, full.name, full.amount });
         }
 
         [Fact]
@@ -42,9 +51,22 @@
             Save("Bob", 2m);
 
             // With two saved rows, both requests are expected to return null rather than an empty
-            // result, on BaseBussnies as well as on CommBLL.
+            // result, on BaseBussnies as well as on CommBLL. LastPageIsNotNull shows that the page
+            // one step earlier does come back.
             Assert.Null(new BaseBussnies(new Customer()) { PageIndex = 2, PageSize = 2 }.GetEntitysSplitPage(""));
             Assert.Null(new CommBLL(new Customer()) { PageIndex = 3, PageSize = 1 }.GetEntitysSplitPage(""));
+        }
+
+        [Fact]
+        public void LastPageIsNotNull()
+        {
+            Save("Ann", 1m);
+            Save("Bob", 2m);
+
+            // The same two rows and page sizes as above, one page earlier: each request lands on
+            // the last page that still holds rows and must return it.
+            Assert.NotNull(new BaseBussnies(new Customer()) { PageIndex = 1, PageSize = 2 }.GetEntitysSplitPage(""));
+            Assert.NotNull(new CommBLL(new Customer()) { PageIndex = 2, PageSize = 1 }.GetEntitysSplitPage(""));
         }
 
         [Fact]
@@ -64,6 +86,9 @@
             DataTableBaseEntity read = (DataTableBaseEntity)new BaseBussnies(row).GetEntityById("5");
 
             Assert.Equal("red ink", read.GetFieldValueList()["name"]);
+            // Before the delete the table holds exactly the one row, so the zero below cannot
+            // come from an insert that never happened.
+            Assert.Equal(1, new CommBLL(row).GetRowCount(""));
             Assert.True(read.DeleteEntity());
             // A count of zero proves that DeleteEntity on the read copy removed the row inserted
             // through the original.
@@ -111,7 +136,24 @@
             Assert.Contains("\r\n", msg);
             Assert.Contains(sql, File.ReadAllText(log));
             // Zero rows shows that the insert, which ran before the error, was rolled back.
+            // RunSqlCommandOnGoodSqlCommitsEveryStatement shows that the same insert is kept when
+            // the command succeeds.
             Assert.Equal(0, new CommBLL(new Item()).GetRowCount(""));
+        }
+
+        [Fact]
+        public void RunSqlCommandOnGoodSqlCommitsEveryStatement()
+        {
+            string msg;
+            // The same insert as in the bad command, followed by a second valid insert instead of
+            // the update of a missing table.
+            const string sql = "insert into item values (1, 'pen'); insert into item values (2, 'ink')";
+
+            Assert.NotEqual(-1, new BaseBussnies().RunSqlCommand(sql, out msg));
+
+            // Both rows are kept, and the second is readable by its key column.
+            Assert.Equal(2, new CommBLL(new Item()).GetRowCount(""));
+            Assert.Equal("ink", new BaseBussnies(new Item()).GetEntityByCondition<Item>("no = 2").name);
         }
     }
 }
